Every settings factory we create works against the same places. Relative XML file names end up wherever the process's current directory happens to be, and registry paths always start directly below HKEY_CURRENT_USER. There is no way to run with a separate set of settings, for a trial configuration or a second profile, without changing each piece of code that supplies a path. Let whoever creates the factory choose a folder for the XML files and a registry key for the registry settings, independently. A chosen folder that is missing should be created on save. Factories created as today must behave exactly as they do now.

The factory is the one point where a file name or a registry path turns into a concrete reader or writer, yet it has no say in where that path leads. `ReadFromXmlFile` hands `fileName` straight to `FTXmlSettingsReader`, `WriteToXmlFile` does the same with the writer, and the two registry methods forward their string untouched. A relative file name therefore presumably resolves against the current directory of the process, and a registry path always starts at HKEY_CURRENT_USER.

That makes a second set of settings awkward. The program keeps the factory in static fields typed as a base class or an interface, so the code that asks for a reader or writer probably supplies its own paths and knows nothing about profiles. Prefixing paths at each of those places would spread one decision over many spots, and one forgotten place would mix two sets of settings. The factory already sees every path, so the location belongs there.

I give the class a second constructor taking an XML directory and a registry root, and keep an explicit parameterless one that passes null for both. The explicit one is necessary: once a class declares any constructor, the implicit one disappears, and the existing `new Options.FTSettingsReaderWriterFactory()` calls would stop compiling. Constructor arguments suit this better than settable properties, because a factory in a static field should not change its target halfway through a run, after reading from one place and before writing to another. Both fields are readonly for that reason.

For XML files I rely on `Path.Combine`. With a directory of `D:\Profiles\Test`, the name `options.xml` goes to the reader as `options.xml` at present and as `D:\Profiles\Test\options.xml` afterwards. An absolute name such as `C:\Temp\export.xml` comes back from `Path.Combine` unchanged, which is what I want: a user who picks a file in a dialog means that file. The directory itself goes through `Path.GetFullPath` in the constructor, so a relative directory is pinned once and does not drift if the current directory changes later.

For the registry, the root `Software\Profiles\Test` and the path `Software\Tool\Options` give `Software\Profiles\Test\Software\Tool\Options`, where the present code passes `Software\Tool\Options` alone. The result looks long, but keeping the full incoming path below the root means two different paths can never collide, and nothing has to guess which part to cut off. I trim backslashes around the root and at the start of the path so that the join has exactly one separator. There is no absolute form to honour here, since these paths are always relative to the user's hive.

Empty input needs a decision on each side. A null or empty file name goes on to the reader or writer as given, because combining an empty name with the directory would yield the directory itself as a file. A null or empty registry path under a configured root becomes the root. Passing it on would probably address the top of HKEY_CURRENT_USER, which is precisely the place a separate profile must stay out of. A root consisting only of backslashes trims to nothing and counts as no root.

Saving into a fresh profile would probably fail on the first attempt if the folder did not exist, so `WriteToXmlFile` creates the containing folder, but only when the name was actually redirected. Comparing the resolved path with the incoming one is enough to tell, since a rooted or empty name comes back identical. Reading creates nothing. How `FTXmlSettingsReader` reacts to a missing folder, as opposed to a missing file, still has to be checked, because the framework raises different exceptions for the two.

The stream and `XmlWriter` variants carry no path, so a location means nothing to them and they are left alone. The compressed flag still goes through to the file writer as given. The remark that a registry path is relative to HKEY_CURRENT_USER is no longer the whole story and needs rewording, though settings remain per user, because the root lies inside that hive too.

Tests should first pin down that a factory from the parameterless constructor uses file names and registry paths exactly as given and creates no folder. With a location set, they should cover a relative name, an absolute name, a name with a subfolder that does not exist yet, and a write followed by a read through the same factory. On the registry side, a root with and without a trailing backslash should lead to the same key, and a value written through one root should be absent under another.

@@ -13,12 +13,32 @@
     /// Picks the FluidTools reader or writer for XML or registry; the FT types add handling of
     /// DrawingLayersOption and AutoAttribDisplayOption. The options handling of the main program
     /// and of VeldeVio create it as Options.FTSettingsReaderWriterFactory.
+    /// A factory can be given its own settings location, so that a separate set of settings
+    /// can be used without changing the code that supplies the paths.
     /// </summary>
     public class FTSettingsReaderWriterFactory : SettingsReaderWriterFactory
     {
+        private readonly string _xmlDirectory;      // null: file names are used as given
+        private readonly string _registryRoot;      // empty: paths start at HKEY_CURRENT_USER
+
+        public FTSettingsReaderWriterFactory()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Relative XML file names are resolved against xmlDirectory, registry paths against
+        /// registryRootWithinHKCU. Null or empty leaves that kind of path as it is given.
+        /// </summary>
+        public FTSettingsReaderWriterFactory(String xmlDirectory, String registryRootWithinHKCU)
+        {
+            _xmlDirectory = String.IsNullOrEmpty(xmlDirectory) ? null : Path.GetFullPath(xmlDirectory);
+            _registryRoot = (registryRootWithinHKCU ?? String.Empty).Trim('\\');
+        }
+
         public override ISettingsReader ReadFromXmlFile(string fileName)
         {
-            return new FTXmlSettingsReader(fileName, null);
+            return new FTXmlSettingsReader(ResolveXmlFile(fileName), null);
         }
 
         public override ISettingsReader ReadFromXmlStream(Stream stream)
@@ -51,24 +71,46 @@
 
         /// <summary>
         /// Only the file writer takes the flag (the XML writer's save-compressed flag); the stream
-        /// and XmlWriter variants pass false.
+        /// and XmlWriter variants pass false. A file name resolved against the XML directory
+        /// of this factory gets its folder created if it is missing.
         /// </summary>
         public override ISettingsWriter WriteToXmlFile(String fileName, bool compressed)
         {
-            return new FTXmlSettingsWriter(fileName, null, null, null, compressed);
+            string path = ResolveXmlFile(fileName);
+            if (path != fileName)
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return new FTXmlSettingsWriter(path, null, null, null, compressed);
         }
 
         /// <summary>
-        /// The path is relative to HKEY_CURRENT_USER, so settings are per user.
+        /// The path is relative to the registry root of this factory, or to HKEY_CURRENT_USER
+        /// if it has none. The root lies within HKEY_CURRENT_USER, so settings are per user.
         /// </summary>
         public override ISettingsReader ReadFromRegistry(String pathWithinHKCU)
         {
-            return new FTRegistrySettingsReader(pathWithinHKCU);
+            return new FTRegistrySettingsReader(ResolveRegistryPath(pathWithinHKCU));
         }
 
         public override ISettingsWriter WriteToRegistry(String registryPathWithinHKCU)
         {
-            return new FTRegistrySettingsWriter(registryPathWithinHKCU);
+            return new FTRegistrySettingsWriter(ResolveRegistryPath(registryPathWithinHKCU));
+        }
+
+        private string ResolveXmlFile(string fileName)
+        {
+            if (_xmlDirectory == null || String.IsNullOrEmpty(fileName))
+                return fileName;
+            // Path.Combine returns an absolute file name unchanged
+            return Path.Combine(_xmlDirectory, fileName);
+        }
+
+        private string ResolveRegistryPath(string path)
+        {
+            if (_registryRoot.Length == 0)
+                return path;
+            if (String.IsNullOrEmpty(path))
+                return _registryRoot;
+            return _registryRoot + "\\" + path.TrimStart('\\');
         }
 
     }
